The sell-side delist page only gets the amount box ready for typing when it loads. Once a trade window closes, the cursor is not put back there, so entering several sells in a row means reaching for the mouse each time. Please make this work from the keyboard: Enter in the amount box should do what the confirm button does, and every attempt, from the box, the button or a quote click, should end with the amount selected for overtyping. A quote click with no current stock should show the same tip as the button instead of doing nothing. An empty quote level should simply lead back to the amount box, stock or no stock.

The page clearly means the amount box to be the place where work starts: Page_Loaded selects the text of numAmount and focuses it, so that a quantity can be typed over the previous one. That care is taken once, on load. Both handlers that open WinHangTrade finish with ShowDialog and do nothing afterwards, so when the trade window closes nothing brings the user back to the box. After a click on the confirm button the focus most likely rests on that button, and the next quantity needs a click or some tabbing first.

The ways an attempt can end also disagree with each other. On the button path a quantity that is not positive gives the DelistGreaterThan0 tip and then Focus on the box, without selecting the old text. A missing stock gives the MustSelect1Record tip and leaves the focus alone. On the quote path a missing stock returns without a word, and that check comes before the amount check, so an empty level with no stock does not even move the focus. I want one rule: any attempt that gets as far as these checks ends in the amount box with its text selected.

The button handler carries something else that is in the way. It copies tempAmount into qty inside a try, and its catch would show DelistOverLimit. Both variables are decimal, so the assignment cannot throw and that tip can never appear. The isNaNumber flag exists only for that catch. If I am going to share this logic with a key press, I do not want to carry a branch that looks like a limit check and is none. Dropping it changes nothing a user can see. I am not going to invent a real limit either, because nothing here says what it would be.

So the body of btn_ShowDelist_Click moves into ConfirmDelist, which reads the amount, checks it, fetches the stock and opens the window. The click handler keeps marking its event as handled first and then calls it. The new key handler calls the same method. The alternative of calling btn_ShowDelist_Click from the key handler with a made-up RoutedEventArgs would work, but it pretends a click happened only to reach the logic behind it.

The steps shared with the quote click become small methods: GetStockToDelist, ShowTradeWindow, ShowTip and FocusAmount. I considered a single method taking the pick flag, index and amount and building the window itself. That would force me to fix parameter types for EntrustIndex and EntrustAmount, whose declarations belong to EntrustInfo. Leaving each path to call the WinHangTrade constructor with the arguments it uses today avoids that question and keeps what is forwarded plainly unchanged. ShowTradeWindow then only sets the owner, shows the dialog and returns the focus.

Take a typed amount of 300 with a stock current. Under the present lines the button opens WinHangTrade with direction "1", pick flag false, index 0 and quantity 300, and the handler ends when the window closes. Under the new lines the window gets exactly those arguments, and afterwards the box is focused with 300 selected, so typing 200 replaces it. Pressing Enter in the box instead of clicking takes the same route with the same values.

Now take a quote row with an amount of 500 while CurStock is null. At present the click returns silently. With the new lines the amount check passes, GetStockToDelist shows MustSelect1Record and the box gets the focus. For a row with amount 0 and no stock, the present code returns at the stock check without touching the focus; the new order checks the amount first, so the click moves to the box. I keep that case free of a tip, because clicking an empty level is hardly a mistake that needs a dialog. A sender that is not a TextBlock, or a context that is not an EntrustInfo, still ends the click before any of this.

The key handler needs the most thought. I attach it in the constructor with AddHandler on UIElement.KeyDownEvent and pass true for events already handled, since a numeric box may well consume Enter to commit its own text. Listening to the bubbling event rather than the preview one also lets the box do its own processing before my handler reads anything. Key.Enter is the same value for the main key and the keypad, and an Enter that belongs to an input method arrives as a different key, so finishing a composition does not trigger a delist.

The value itself is the real danger. I do not know that the box updates Value while it still has the focus; some numeric controls do so only when they lose it. With the button this is probably never noticed, because a click normally takes the focus away first. With Enter, a stale Value would send the previous quantity into a trade window, which is worse than having no shortcut at all. So the key handler moves the focus on from the element that received the key before it calls ConfirmDelist, which gives the box the same chance to commit as the button does. Since every outcome of ConfirmDelist returns the focus, the detour does not leave the user stranded.

Held keys matter too. If Enter dismisses a tip or closes the trade window and the finger stays down, the repeats arrive at the amount box, which has just regained the focus, and could open the next window straight away. The handler therefore ignores events with IsRepeat set, while still marking them as handled so that they do not travel on to a default button, should the markup declare one. This is also why I use key down and not key up: the release of the Enter that closed a dialog would land in the box and start another attempt.

The opposite direction remains open. If someone holds Enter in the amount box, repeats may reach the trade window once it is up. How WinHangTrade reacts to that is its own affair and still has to be checked. The same can already happen when Enter is pressed on a focused confirm button, so I see it as something to verify and not as a reason to leave the shortcut out.

On the focus call itself, FocusAmount keeps the order Page_Loaded uses, SelectAll first and then Focus, and Page_Loaded now calls it, so the state after an attempt is meant to match the one after loading. For quote clicks the mouse event continues to bubble after the handler, as it does now, and a focusable parent could in theory claim the focus. The present code already relies on Focus holding there for an empty level, so I keep to that and would confirm it by hand.

Nothing changes for whoever creates the page. The main view model constructs it with no arguments, and the constructor keeps that signature, gaining only the key registration at its end. Three comments need care, because they would otherwise become untrue: the header, which speaks of two paths, the note that CurStock is read on every click, and the one on the button path about what is forwarded. The note beside e.Handled also mentions early returns that no longer sit in that method.

A check of this page should pin down what each route forwards and where it ends. Typed 300 must reach WinHangTrade as 300 with a false pick flag and index 0, both by click and by Enter pressed immediately after typing, with no pause in which the box could commit on its own. An empty box must give DelistGreaterThan0, a missing stock must give MustSelect1Record from all three routes, and an empty quote level must give no tip. After each of these the amount box should hold the focus with its text selected, and holding Enter through a tip must not produce a second one.

@@ -2,9 +2,9 @@
  * Code-behind for the sell-side delist page, mirroring the buy page but built with
  * DelistEntrustViewModel(false) and opening WinHangTrade with direction "1". The constructor lays
  * out the today's-order grid and binds the page, the order grid and the shared five-level quote
- * panel. A quote click forwards the clicked row's index and amount, and the confirm button
- * forwards the amount typed in numAmount. Both paths stop early when the amount is not positive or
- * no stock is current.
+ * panel. A quote click forwards the clicked row's index and amount, while the confirm button and
+ * Enter in numAmount forward the amount typed there. All paths stop early when the amount is not
+ * positive or no stock is current, and each attempt ends with the focus back in numAmount.
  */
 using System.Collections.Generic;
 using HSUCF.WPF.Controls;
@@ -29,8 +29,8 @@
     public partial class PgDelistSell : Page
     {
         /// <summary>
-        /// Built in the constructor with false; its CurStock is read on every click, and VmOrder
-        /// feeds the order grid.
+        /// Built in the constructor with false; its CurStock is read on every delist attempt, and
+        /// VmOrder feeds the order grid.
         /// </summary>
         private DelistEntrustViewModel viewModel;
         public PgDelistSell()
@@ -46,6 +46,8 @@
             // Only the grid and the quote panel have their own contexts, so every other binding on
             // the page uses this view model.
             this.DataContext = this.viewModel;//绑定商品信息
+            // The last argument is true because the amount box may mark Enter as handled itself.
+            this.numAmount.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(numAmount_KeyDown), true);
         }
 
         #region 盘口买入/卖出挂牌
@@ -64,85 +66,118 @@
             {
                 return;
             }
+            //判断数量
+            // An empty quote level gets no tip; the click only leads back to the amount box.
+            if (model.EntrustAmount <= 0)
+            {
+                FocusAmount();
+                return;
+            }
             //商品数据
-            Stock curStock = this.viewModel.CurStock;//当前商品
-            // Here the stock is checked before the amount, so with no current stock the click
-            // returns without moving focus, even when the row amount is zero.
+            Stock curStock = GetStockToDelist();//当前商品
             if (null == curStock)
             {
-                return;
-            }
-            //判断数量
-            if (model.EntrustAmount <= 0)
-            {
-                this.numAmount.Focus();
                 return;
             }
             // "1" is the sell direction ("2" on the buy page). The clicked row's index and amount
             // go with LANVOVIKConfig.PickFlag.
             Window win = new WinHangTrade(curStock, "1", LANVOVIKConfig.PickFlag, model.EntrustIndex, false, model.EntrustAmount);
-            // ShowDialog keeps this handler waiting until the trade window owned by the main
-            // window is closed.
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();//出现交易窗口
+            ShowTradeWindow(win);
         }
         #endregion
 
         #region 确定按钮事件
         private void btn_ShowDelist_Click(object sender, RoutedEventArgs e)
         {
-            // The event is marked handled first, which still holds on every early return that
-            // follows.
+            // The event is marked handled before any tip or trade window can open.
             e.Handled = true;
-            // A null value becomes 0, which fails the qty check below. For example, an empty box
-            // shows the DelistGreaterThan0 tip and puts focus back on numAmount.
-            decimal tempAmount = this.numAmount.Value.GetValueOrDefault();
-            bool isNaNumber = tempAmount == 0;
-            decimal qty = decimal.Zero;
-            try
-            {
-                qty = tempAmount;
-            }
-            catch
-            {
-                if (isNaNumber == false)
-                {
-                    string strMsg = IniOperate.GetDisplaySetting("TipBase", "DelistOverLimit", enumBizType.NoChange);
-                    HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
-                    return;
-                }
-            }
+            ConfirmDelist();
+        }
+
+        private void ConfirmDelist()
+        {
+            // A null value becomes 0, so an empty box shows the DelistGreaterThan0 tip.
+            decimal qty = this.numAmount.Value.GetValueOrDefault();
             if (qty <= 0)
             {
-                string strMsg = IniOperate.GetDisplaySetting("TipBase", "DelistGreaterThan0", enumBizType.NoChange);
-
-                HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
-                this.numAmount.Focus();
+                ShowTip("DelistGreaterThan0");
                 return;
             }
             //商品数据
-            Stock curStock = this.viewModel.CurStock;
+            Stock curStock = GetStockToDelist();
             if (null == curStock)
             {
-                // A missing current stock is reported with the MustSelect1Record tip, and focus
-                // stays where it is.
-                string strMsg = IniOperate.GetDisplaySetting("TipBase", "MustSelect1Record", enumBizType.NoChange);
-                HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
                 return;
             }
-            // On the button path the pick flag is false and the index is 0, and only the typed
+            // For a typed amount the pick flag is false and the index is 0, and only the typed
             // quantity is forwarded.
             Window win = new WinHangTrade(curStock, "1", false, 0, false, qty);
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();//出现交易窗口
+            ShowTradeWindow(win);
         } 
         #endregion
 
         #region 加载页面后默认焦点
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selecting the text on load lets the user type a quantity over the previous one
-            // without clearing it first.
+            FocusAmount();
+        }
+        #endregion
+
+        #region 数量框回车确认
+        private void numAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A repeat means Enter is still held, for example after it closed a tip, and must not
+            // start another delist.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Focus leaves the box first, as with a click on the button, so that a box which
+            // commits its text only on losing focus has the typed amount in Value.
+            UIElement focused = e.OriginalSource as UIElement;
+            if (null != focused)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            ConfirmDelist();
+        }
+        #endregion
+
+        #region 摘牌公用方法
+        private Stock GetStockToDelist()
+        {
+            Stock curStock = this.viewModel.CurStock;
+            if (null == curStock)
+            {
+                ShowTip("MustSelect1Record");
+            }
+            return curStock;
+        }
+
+        private void ShowTradeWindow(Window win)
+        {
+            // ShowDialog returns only when the trade window owned by the main window is closed.
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();//出现交易窗口
+            FocusAmount();
+        }
+
+        private void ShowTip(string tipKey)
+        {
+            string strMsg = IniOperate.GetDisplaySetting("TipBase", tipKey, enumBizType.NoChange);
+            HsMessageBox.Show(Application.Current.MainWindow, strMsg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
+            FocusAmount();
+        }
+
+        private void FocusAmount()
+        {
+            // Selecting the text lets the user type a quantity over the previous one without
+            // clearing it first.
             this.numAmount.SelectAll();
             this.numAmount.Focus();
         }
